A summon effect can only bring in one entity each time it fires, so a skill that should call a small group needs several duplicated effects with hand-tuned offsets. Let designers set how many copies appear and how far apart they stand, with existing summons unchanged.

DirectInvoke computes a single spawnPos from invokePos plus SummonOffset, clamps it, and instantiates summonedEntityRef once there. The serialized settings cover what to spawn, whether an activator may supply the position and whether attributes are copied, but nothing covers quantity. A pack of three therefore takes three effect components, and since the offset is a single property on each of them, every one has to be positioned separately or the copies land on the same point.

I want the count inside DirectInvoke rather than in Activate, because DirectInvoke is public and takes a position; a count handled only in Activate would make the two entry points disagree. The per-entity work moves into a private method that receives an already shifted invokePos, and DirectInvoke just loops over it. Each copy then goes through the same setup instead of only the last one. I considered random scatter, but a centred row is predictable, easy to tune, and keeps copies apart whenever the spacing is not zero.

The shift along x is the index minus half of the count less one, times the spacing. With invokePos (2, 1, 0) and no SummonOffset, today there is one copy aimed at (2, 1). With a count of 3 and a spacing of 1, the copies aim at x = 1, 2 and 3, all at y = 1; with a count of 2 they aim at 1.5 and 2.5. With the default count of 1 the shift is zero whatever the spacing is, so the result is still (2, 1). The melee and ranged summons set SummonOffset and then call Activate, and they need no changes: the offset moves the whole row.

Clamping still happens per copy, so near a screen edge some copies can probably end up closer together than the spacing, or even on one spot. I accept that over placing them off screen. The inspector minimum of 1 keeps a designer from entering zero and silently disabling the effect. The header comment speaks of a single copy and has to follow. A test should pin one entity at the unshifted point by default, three evenly spaced entities for a count of 3, and the symmetric placement for an even count.

@@ -1,5 +1,6 @@
 /*
- * Spawns a copy of an entity at the target's or the activator's position. The copy is tied to the
+ * Spawns one or more copies of an entity, in a row centred on the target's or the activator's
+ * position. Each copy is tied to the
  * owner's team, or to the team cached at load time, can receive the loader's attributes, and then
  * has the child effects run on it. LoadAttributes caches the loader's team, party position and
  * level, and writes that level onto the referenced entity's AttributeController. DirectInvoke can
@@ -15,6 +16,9 @@
     [SerializeField] private EntityController summonedEntityRef;
     [SerializeField] private bool allowInvokeOnActivator = false;
     [SerializeField] private bool copyAttributes = false;
+    // Copies spawned per invocation, and the horizontal distance between neighbouring copies.
+    [SerializeField, Min(1)] private int summonCount = 1;
+    [SerializeField, Min(0f)] private float summonSpacing = 1f;
     private Dictionary<string, AttributeValue> copiedAttributes = new();
     private int team;
     private int position;
@@ -37,6 +41,16 @@
     public void DirectInvoke(Vector3 invokePos, EntityController owner = null, GameObject activator = null)
     {
         if (!summonedEntityRef) return;
+        for (int i = 0; i < summonCount; i++)
+        {
+            // Centres the row on invokePos; a single copy is not shifted at all.
+            float shift = (i - (summonCount - 1) * 0.5f) * summonSpacing;
+            SpawnCopy(invokePos + Vector3.right * shift, owner, activator);
+        }
+    }
+
+    private void SpawnCopy(Vector3 invokePos, EntityController owner, GameObject activator)
+    {
         // The clamped result is 2D, so any z in invokePos or SummonOffset is dropped.
         Vector2 spawnPos = CombatSpawner.Instance.ClampToScreen(invokePos + SummonOffset);
         EntityController entity = Instantiate(summonedEntityRef, spawnPos, Quaternion.identity, null);
